When the uFR library loads but fails partway through, for example an older library that lacks an entry point the reader uses after opening, the polling thread only marks the reader as disconnected. The native reader stays open and is never closed, any held card stays remembered, and the connection flag is cleared without the lock that every other state change takes. The next attempt then opens the reader again on top of the old handle. A library failure should leave the reader properly closed and the state clean, whether or not it had finished connecting. Shutting down should not crash the process if closing fails the same way.

The loop in Run calls Poll while IsConnected is true and Open while it is false. It catches DllNotFoundException and EntryPointNotFoundException around that call. The catch does two things: it sets IsConnected to false and raises LibraryError. It then waits LibraryRetryInterval before trying again. That handling is enough when the library file is missing altogether, because then nothing was ever opened. It is not enough when the failure comes after ReaderOpen has already succeeded.

P/Invoke binds each entry point the first time it is called. If a loaded library lacks one of the later functions, the exception surfaces in the middle of Open or Poll. In Open, ReaderOpen or ReaderOpenEx returns Ok, and then GetReaderType, GetReaderSerialNumber, GetReaderDescription, the version calls or GetDllVersionStr can throw. At that moment the library holds an open reader, IsConnected is still false because it is set last, and Info has not been assigned. The catch sets a flag that was already false and walks away. Nothing calls ReaderClose.

In Poll the same thing happens with GetDlogicCardType, which is only called once GetCardIdEx has reported a card. Here IsConnected is true, and the catch flips it to false. Close would call ReaderClose if IsConnected were true, but the catch never calls Close. The native reader stays open, and _card keeps whatever it held before.

Take a library that exports everything except GetDlogicCardType. The reader connects, Connected fires, and polling runs quietly while the reader is empty, since NoCard never reaches the card-type call. When a card arrives, GetCardIdEx returns Ok with size 4 and the card-type call throws EntryPointNotFoundException. Today IsConnected becomes false, the handle stays open, and LibraryError reports the failure. Ten seconds later Open calls ReaderOpen again on a reader the library still considers open. Whether that call fails or silently reopens depends on the library, but either way the earlier handle is never released.

With the change, the same failure closes the reader under the lock, clears IsConnected and _card, raises the same LibraryError text, and waits the same ten seconds. The next Open starts from a closed reader. A second example is a library without GetDllVersionStr. ReaderOpen returns Ok and the identity calls run until GetDllVersionStr throws. Today the reader is left open with IsConnected false and Info unset. After the change it is closed before the retry.

The catch also writes IsConnected outside the _native lock. The file's own header says all connection state changes go through that lock, and Signal relies on this. Signal checks IsConnected under the lock precisely so that a close cannot slip in between the check and ReaderUISignal. The bare write in the catch breaks that promise.

Calling Close from the catch alone does not fix the Open case, because Close decides whether to call ReaderClose by looking at IsConnected. Between a successful ReaderOpen and the end of Open, IsConnected is deliberately false. That ordering is what lets Poll and Signal see a connected reader only once Info is filled, and I want to keep it. So I will track separately whether the library holds an open reader. A private _open flag gets set right after the open status comes back Ok, before any identity call. Close keys ReaderClose on that flag instead of IsConnected.

In every normal path the two flags move together. Open sets both inside one lock. Poll's else branch, Run's exit and the new catch path all clear both through Close. So Close still calls ReaderClose exactly when the existing code would, except in the half-open window, which is the case being fixed.

Close also has to cope with ReaderClose itself failing. If a library is missing ReaderClose, or fails in the way that brought us into the catch, the call can throw again. For that reason Close will clear _open, IsConnected and _card first and only then call ReaderClose. A throw still leaves the reader counted as closed, and a second Close does nothing.

The catch and Run's exit will both go through a small helper. It takes the lock, calls Close, and swallows a library failure from it. A one-line predicate keeps the exception filter in one spot.

Swallowing on exit matters more than it might seem. The final Close runs on the background thread after the loop. An unhandled exception there ends the process, not just the thread.

I considered a narrower fix that only moves the IsConnected write under the lock and calls Close, without the new flag. That leaves the Open case broken, and Open is where a version-mismatched library most likely fails. I also considered wrapping each identity call in Open in its own try. That would scatter the cleanup, and it would still have to be repeated for Poll's card-type call.

I also thought about raising Disconnected when a connected reader is dropped this way. Callers listen for it, and it is sensible. But it would change the event sequence that the tests and the desk session see. The task is about native state and lock discipline, so that stays out.

Nothing a caller sees changes on the happy path. The LibraryError message is the same text and the retry interval is the same. The only observable differences appear after a library failure. The reader is actually released, and a card that was on the reader is presented again after the next connection instead of being remembered from before the failure, which matches what Poll's lost-reader path already does.

A test should use a native stand-in where ReaderOpen succeeds and a later entry point is missing. It should then check that ReaderClose is called once, that IsConnected is false, and that the next Open is not stacked on a still-open handle. A second case should make ReaderClose throw during Stop and check that Stop returns and the process survives. I will also update the header, the DllImport remark and the Close comment so that they describe this behaviour.

@@ -4,7 +4,9 @@
  * and Poll while one is, then waits the interval that call returns (200 ms between polls, 1 s
  * after a failed or lost open, 10 s when the library cannot be loaded). Every native call, and the
  * card and connection state they change, goes through the _native lock. Most events are raised
- * after that lock is released.
+ * after that lock is released. When the library or one of its entry points fails, the reader is
+ * closed under that lock before the longer wait, whether or not it had finished connecting, and
+ * a failure while closing is dropped rather than ending the thread.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -44,6 +46,12 @@
     /// be noticed. Close and a NoCard poll clear it.
     /// </summary>
     private CardUid? _card;
+    /// <summary>
+    /// Whether the library holds an open reader. It becomes true as soon as the open call
+    /// succeeds, before the identity is read and before IsConnected, so a failure in between still
+    /// leads Close to release the reader. Close clears it.
+    /// </summary>
+    private bool _open;
 
     /// <summary>
     /// SetDllImportResolver throws if the assembly already has a resolver, so it is registered
@@ -123,9 +131,13 @@
             {
                 wait = IsConnected ? Poll() : Open();
             }
-            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
-            {
-                IsConnected = false;
+            catch (Exception ex) when (IsLibraryFailure(ex))
+            {
+                // The failure can come after the open call succeeded: an entry point missing from
+                // the library turns up only when Open reads the identity or Poll reads the card
+                // type. The reader is closed under the lock, so the library is not left holding a
+                // reader that the next Open opens again, and no held card outlives the connection.
+                CloseSafely();
                 LibraryError?.Invoke($"The uFR reader library ({LibraryFileName}) could not be loaded ({ex.GetType().Name}).");
                 wait = LibraryRetryInterval;
             }
@@ -135,8 +147,9 @@
             token.WaitHandle.WaitOne(wait);
         }
 
-        lock (_native)
-            Close();
+        // Closing on exit can meet the same failures, and an exception here would end the thread
+        // unhandled and take the process with it.
+        CloseSafely();
     }
 
     private TimeSpan Open()
@@ -157,6 +170,10 @@
                     : $"No uFR reader on {port.Trim()} ({status})");
                 return ReconnectInterval;
             }
+
+            // From here the library holds the reader, although IsConnected is still false. If one
+            // of the calls below throws, Run's Close needs this to release it.
+            _open = true;
 
             // Only the out values of these calls are used; the statuses they return are discarded.
             GetReaderType(out var type);
@@ -227,13 +244,39 @@
 
     private void Close()
     {
-        // ReaderClose is called only for an open reader, so Run's exit after a lost reader does
-        // not close it again.
-        if (IsConnected)
-            ReaderClose();
+        // ReaderClose is called only while the library holds an open reader, which covers an open
+        // whose identity was never read as well as a connected one. Run's exit after a lost reader
+        // does not close it again. The state is cleared first, so a ReaderClose that throws still
+        // leaves the reader counted as closed and a second Close does nothing.
+        var open = _open;
+        _open = false;
         IsConnected = false;
         _card = null;
-    }
+        if (open)
+            ReaderClose();
+    }
+
+    /// <summary>
+    /// Closes under the lock and drops a library failure from ReaderClose itself. Run has either
+    /// reported the failure already or is exiting, so there is nothing left to tell.
+    /// </summary>
+    private void CloseSafely()
+    {
+        lock (_native)
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception ex) when (IsLibraryFailure(ex))
+            {
+                // Close cleared its state before calling ReaderClose, so the reader already
+                // counts as closed.
+            }
+        }
+    }
+
+    private static bool IsLibraryFailure(Exception ex) => ex is DllNotFoundException or EntryPointNotFoundException;
 
     private static IntPtr ResolveLibrary(string name, Assembly assembly, DllImportSearchPath? searchPath)
     {
@@ -258,7 +301,8 @@
 
     /// <summary>
     /// P/Invoke binds on first call, so a missing library shows up in Run rather than at
-    /// construction.
+    /// construction. A missing entry point shows up only when that function is first called, which
+    /// can be after the reader was opened; Run then closes it.
     /// </summary>
     [DllImport(Library)] private static extern UfrStatus ReaderOpen();
     [DllImport(Library)] private static extern UfrStatus ReaderOpenEx(uint readerType, string portName, uint portInterface, IntPtr arg);
